When a library part is exported, anything the provider cannot supply is dropped silently: the part itself, a linked part, or a material or pattern it uses. The package then looks finished even though whoever opens it will find references leading nowhere, and the exporting code has no way to know.

After exporting, the caller should be able to ask the exporter what could not be found, what kind of item each one is, and which exported parts need it. Something that does end up in the package must not be reported. The package contents and existing calls must stay as they are.

The exporter's job is to produce a self-contained package: a part, the parts it links to, and the appearances all of them use. Today it meets three kinds of absence and treats each as nothing at all. `Export` for a part re-fetches it by `GuidVer` and returns if the provider gives null. The link loop calls `Export` only if `linkPart` is not null. The loop over used materials exports `a` only if it is not null. None of these leaves a trace.

Skipping is a sensible policy in itself. A library can hold a dangling link, and refusing to export a connector because one accessory is gone would be worse than exporting the rest. What is wrong is that the fact is lost at the only moment it is known. The reference still sits in the exported part's data, so the receiving side probably discovers the hole much later, far from the library that could explain it.

Take a part A that links to B and C, where the provider knows B but not C. Under the present lines, `GetPart` returns null for C, the condition fails and the loop ends. The caller gets a normal return, exactly as if A had linked only to B. With the new lines, B is exported the same way, and the exporter's `MissingItems` holds one entry with C's identity, the kind `Part`, and A in its `RequiredBy` list.

Throwing is the first alternative I reject, because it would turn exports that succeed today into failures. Returning a flag from `Export` is another, but a single flag per call cannot say which link deep in the chain is missing. Writing the missing names into the package would touch a stored format that an importer reads, so that is out as well. A property on the exporter leaves every existing signature alone. The appearance browser creates the exporter, calls `Init`, `Export` and `SaveAndClose`, and can go on doing precisely that.

For identity I reuse what the class already has. Appearances are keyed by a `GUIDVer` built from their Id and a negative version, one for materials and another for patterns, and parts have a `GUIDVer` of their own. One dictionary keyed by `GUIDVer` can therefore hold all three kinds, provided real part versions are not negative, which the choice of negative constants already presumes. I still store an explicit kind, because asking a caller to decode minus one and minus two would be unfriendly.

An item may be needed by several parts. If A and D both link to the absent C, two entries for C would only make the caller group them again. The entry is therefore found or created by identity, and each requiring part is added to it. The same link can also turn up twice for one part, since links from the entity and links from its linked entities are joined into one list, so the entry ignores a part it already lists.

There is also the part the caller asked for by name. If the provider does not return it, no other part requires it, and an empty `RequiredBy` list would seem enough to express that. It stops being enough once another exported part links to the same missing part, because the list is then no longer empty and the direct request disappears from view. I keep a separate `RequestedDirectly` flag so both facts survive in either order.

That flag forces a small restructuring. The public `Export` for parts currently also serves as the recursive step, so inside it there is no way to tell a caller's request from a followed link. I move the body into a private `ExportPart` that takes the requiring part as well, and the public method passes null for it. The order of work inside stays the same: the duplicate check, the fetch, the write, the key added before the links are followed. A cycle still ends at the `ContainsKey` check.

The opposite mistake, reporting something that is in the package, needs equal care. `Export` for an appearance accepts an object straight from the caller and does not ask the provider for it. Suppose a part uses material M, the provider does not return M, and the caller then exports M itself. An entry recorded in the first step would be false after the second. So a successful registration in `_exportedAppearancesDict` also removes any entry with that key, and a part that gets exported later likewise clears its own.

The reverse order matters too. If M is exported directly first and the part that uses it comes second, `a` is still null for that part, yet M is already in the package. Before recording, the loop over used materials checks `_exportedAppearancesDict` for the key. With material Id X the key is (X, -1), the same value that the appearance overload computes, so the lookup matches. A pattern with the same Id gets (X, -2) and is judged separately.

`MissingItems` returns a copy of the entries as they stand when it is read. A caller can then loop over it and export replacements inside the loop without disturbing the enumeration. I promise no particular order, since removing and adding entries in a dictionary can change it. The entries hold references to the requiring `GenericPart` objects, which adds little, because `_exportedPartsDict` keeps the exported parts alive already.

One point still has to be checked against real libraries: whether the used materials of an entity can include a placeholder Id meaning that nothing is assigned. If they can, that Id would show up as a missing material. I prefer not to guess at a filter here, because a wrong one would hide true gaps, and a filter is easy to add once the case is confirmed.

The header comment and the comment on the part export both need attention. The latter says that a part the provider does not return is skipped without error, which remains true but is no longer the full story, so it now says the part is recorded. The header gains a sentence on where to look for the result, since that is where the order of calls is explained.

Tests should pin down the cases above with a provider that withholds chosen items. A complete library gives an empty `MissingItems`. A withheld link gives one entry naming the linking part, and two parts sharing that link still give one entry with both. A withheld root sets `RequestedDirectly` and leaves `RequiredBy` empty. A withheld material that is exported directly, before or after the part that uses it, is not reported. The existing round trip through `Init`, `Export` and `SaveAndClose` should pass unchanged.

@@ -5,6 +5,8 @@
  * call Export for each part or appearance, then finish with SaveAndClose to append the PART_LIST
  * index and finalize, or with DiscardAndClose to drop the file. Two dictionaries keyed by identity
  * stop any part or appearance from being written twice and later supply the index entries.
+ * Parts and appearances the provider cannot supply are left out of the container; MissingItems
+ * tells the caller which ones they are and which exported parts need them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,54 @@
 
 namespace QUADATO.Harness.AppCore
 {
+    public enum MissingLibraryItemKind
+    {
+        Part,
+        Material,
+        Pattern
+    }
+
+    /// <summary>
+    /// A part or appearance that belongs in an exported container but was not returned by the
+    /// library provider.
+    /// </summary>
+    public class MissingLibraryItem
+    {
+        private readonly List<GenericPart> _requiredBy = new List<GenericPart>();
+
+        internal MissingLibraryItem(GUIDVer id, MissingLibraryItemKind kind)
+        {
+            Id = id;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Identity of the item. For materials and patterns the version is
+        /// LibraryPartExporter.MaterialExportVersion or LibraryPartExporter.PatternExportVersion.
+        /// </summary>
+        public GUIDVer Id { get; }
+
+        public MissingLibraryItemKind Kind { get; }
+
+        /// <summary>
+        /// True if the caller asked for this item itself, not only for parts that need it.
+        /// </summary>
+        public bool RequestedDirectly { get; private set; }
+
+        /// <summary>
+        /// The parts that link to or use this item, each listed once.
+        /// </summary>
+        public IReadOnlyList<GenericPart> RequiredBy => _requiredBy;
+
+        internal void AddRequest(GenericPart requiredBy)
+        {
+            if (requiredBy == null)
+                RequestedDirectly = true;
+            else if (!_requiredBy.Contains(requiredBy))
+                _requiredBy.Add(requiredBy);
+        }
+    }
+
     public class LibraryPartExporter
     {
         private IFlexWriter _flexWriter;
@@ -45,12 +95,26 @@
         /// </summary>
         private readonly Dictionary<PartNameGuidver, GenericPart> _exportedPartsDict;
         private readonly Dictionary<GUIDVer, AppearanceBase> _exportedAppearancesDict;
+
+        /// <summary>
+        /// Items the provider did not return. Appearances use the same keys as in
+        /// _exportedAppearancesDict, so they do not collide with parts.
+        /// </summary>
+        private readonly Dictionary<GUIDVer, MissingLibraryItem> _missingItems;
+
+        /// <summary>
+        /// Snapshot of the items left out so far because the provider did not return them, in no
+        /// particular order. An item that is exported later is no longer included.
+        /// </summary>
+        public IReadOnlyCollection<MissingLibraryItem> MissingItems => _missingItems.Values.ToList();
+
         public LibraryPartExporter(ILibraryProviderRead provider, string path)
         {
             _provider = provider;
             _path = path;
             _exportedPartsDict = new Dictionary<PartNameGuidver, GenericPart>();
             _exportedAppearancesDict = new Dictionary<GUIDVer, AppearanceBase>();
+            _missingItems = new Dictionary<GUIDVer, MissingLibraryItem>();
         }
         public void Init()
         {
@@ -86,24 +150,39 @@
         }
 
         /// <summary>
+        /// Exports the part with everything it links to and uses. Whatever the provider does not
+        /// return is skipped without error and listed in MissingItems.
+        /// </summary>
+        public void Export(GenericPart part)
+        {
+            ExportPart(part, null);
+        }
+
+        /// <summary>
         /// The key is added after the part's own data is written but before its links are followed,
         /// so a cycle of linked parts ends at the ContainsKey check. The part is re-fetched by
-        /// GuidVer, and a part the provider does not return is skipped without error.
-        /// </summary>
-        public void Export(GenericPart part)
+        /// GuidVer, and a part the provider does not return is recorded as missing and skipped.
+        /// requiredBy is the part whose link is being followed, or null for a caller's request.
+        /// </summary>
+        private void ExportPart(GenericPart part, GenericPart requiredBy)
         {
             var key = new PartNameGuidver(part);
             if (_exportedPartsDict.ContainsKey(key)) //allready exported
                return;
 
-            part = _provider.GetPart(part.GuidVer);
+            var requestedId = part.GuidVer;
+            part = _provider.GetPart(requestedId);
             if (part == null)
+            {
+                RecordMissing(requestedId, MissingLibraryItemKind.Part, requiredBy);
                 return;
+            }
 
             var entity = LibEntityFactory.CreateInstance(part);
 
             ExportInternal(part,entity);
             _exportedPartsDict.Add(key, part);
+            _missingItems.Remove(requestedId);
             var links = entity.GetAllLinkedParts();
             // Entities with linked entities are loaded first so their links can be read; those
             // links join the part links and are exported the same way.
@@ -117,8 +196,24 @@
             {
                 GenericPart linkPart = _provider.GetPart(link);
                 if(linkPart != null)
-                    Export(linkPart);
-            }
+                    ExportPart(linkPart, part);
+                else
+                    RecordMissing(link, MissingLibraryItemKind.Part, part);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one entry per missing item, however many parts need it.
+        /// </summary>
+        private void RecordMissing(GUIDVer id, MissingLibraryItemKind kind, GenericPart requiredBy)
+        {
+            if (!_missingItems.TryGetValue(id, out var item))
+            {
+                item = new MissingLibraryItem(id, kind);
+                _missingItems.Add(id, item);
+            }
+
+            item.AddRequest(requiredBy);
         }
 
         public void Export(AppearanceBase appearance)
@@ -129,6 +224,8 @@
                 return;
 
             _exportedAppearancesDict.Add(id, appearance);
+            // A caller can supply an appearance that the provider did not return for a part.
+            _missingItems.Remove(id);
 
             if (appearance is Material mat)
             {
@@ -157,7 +254,15 @@
             {
                 var a = usedAppearance.IsMaterial ? _provider.GetMaterial(usedAppearance.Id): (AppearanceBase)_provider.GetPattern(usedAppearance.Id);
                 if(a != null)
+                {
                     Export(a);
+                    continue;
+                }
+
+                var id = new GUIDVer(usedAppearance.Id, usedAppearance.IsMaterial ? MaterialExportVersion : PatternExportVersion);
+                // The caller may already have exported this appearance directly.
+                if (!_exportedAppearancesDict.ContainsKey(id))
+                    RecordMissing(id, usedAppearance.IsMaterial ? MissingLibraryItemKind.Material : MissingLibraryItemKind.Pattern, part);
             }
 
             var compoundName = ImportStorage.GetGuidVerCompound(part.GuidVer);
